The pool manager only remembers objects once they are given back. Whatever is out with a caller (map nodes, heroes, chat bubbles, board holes) is invisible to it. If a caller drops a reference, the object is lost to the pool, and there is no way to reclaim everything of a kind when a map or board is rebuilt. There is also no way to ask how many are out. The manager should keep track of what it hands out, so a caller can give back a whole pool, or every ordinary pool, in one call and query the count. The audio sources must stay under the audio manager's control.

Today `Get` either pops the last free object of the named pool or instantiates the prefab and records its pool in `m_poolOf`. It then parents the object under the manager, switches it on and hands it out. After that the manager keeps no list of it. `m_poolOf` knows the object belongs to a pool, but that dictionary holds free and taken objects alike, so it cannot tell them apart. `m_free` holds only what `Return` has put back.

So the manager can only reclaim an object when the caller remembers it and calls `Return`. That works while each caller tracks its own objects one by one, as the battle button does with its hero, map node and selection rays. It breaks when a whole scene part is rebuilt and nobody holds every reference. It also breaks when a caller overwrites a field that held a pooled object. Such an object stays active somewhere, is never offered again, and the pool grows with another instantiation the next time. Nothing can say how many objects of a pool are out.

The fix is to remember, per pool name, the objects handed out and not yet given back. On top of that I want three public operations: a count of objects in use for a pool, a return of everything out for one pool, and a return of everything out across the ordinary pools. The class summary has to say the manager now also remembers what is out, since it currently describes only the Get and Return half.

For the record I use a new dictionary from pool name to list, mirroring `m_free`. I considered a `HashSet<GameObject>` of taken objects instead, but per-pool lists keep `ReturnAll(poolName)` from scanning every object the manager has ever made. They also match how `m_free` is organised, so both sides of a pool look alike. At the end of `Get`, after `SetPoolObjectActive(obj, true)`, the object is added to the list for `poolName`, creating the list on first use. Both branches that reach that point record correctly. A reused object came out of `m_free[poolName]`, so its pool is `poolName`. A new one was just registered under `poolName` in `m_poolOf`. The branch that returns null for an exhausted audio pool never reaches it, which is right.

`Return` removes the object from its pool's in-use list, next to where it adds it to `m_free`. It uses `TryGetValue`, because a pool may never have handed anything out. `PrepareAudioPool` calls `Return` on each fresh source that `Get` never gave out, and in that case the lookup simply finds nothing. An object that is returned twice is removed once and then not found. The existing `Contains` check already keeps it from doubling in `m_free`. The early branch for objects without a pool stays as it is, warning and switching them off.

`ReturnAll(poolName)` walks a copy of the in-use list, because `Return` removes entries from the live list while we iterate. It gives back each object and counts them. One edge case matters here. A caller may have called `Destroy` on a pooled object instead of returning it. Unity's `==` then reports it as null, and passing it to `Return` would find it in `m_poolOf` and throw on `SetActive`. So destroyed entries are dropped from the in-use list and from `m_poolOf`, and they are not counted. `List.Remove` and `Dictionary.Remove` still work on a destroyed object reference, because the managed object and its instance id are still there. The method returns how many objects went back, so a caller can log or assert on it.

The audio pool needs care. `AudioEventPackage` holds the source it is playing and returns it when the sound ends. If a global reset took that source back, `Get` could hand it to another sound while the first package still thinks it owns it. The first package's later `Return` would then pull the source from under the second sound. So the all-pools `ReturnAll()` skips any pool that holds audio sources. An explicit `ReturnAll(poolName)` on the audio pool is still allowed, because a caller who names that pool has asked for it. `Get` already asks "is this an audio pool" inline with `m_audioSources.Exists(...)`. I move that question into a small private helper next to `FindPrefab`, so `Get` and `ReturnAll()` share one definition. The behaviour of `Get` does not change.

`ReturnAll()` copies `m_inUse.Keys` into a list before looping, because returning objects does not add keys but the copy keeps the loop safe regardless. It then sums the per-pool results for the non-audio pools.

`CountInUse(poolName)` returns zero for an unknown pool. Otherwise it counts the live entries, skipping destroyed ones without changing the list. Counting should not have side effects; the cleanup of destroyed entries happens in `ReturnAll`.

`CleanUpAudioPool` destroys every audio source and removes it from `m_free` and `m_poolOf`. Once sources can sit in the in-use record, it must drop them from there too. Otherwise the list would keep destroyed sources, and the count for the audio pool would be wrong until someone called `ReturnAll` on it. The removal goes before `m_poolOf.Remove(source)`, since it needs the pool name from that dictionary.

An example with the map nodes. A caller gets "MapNode_Gate" twice with an empty pool, so two instances are made and both are now listed as in use. Then the caller loses its references. Under the present code, a third `Get("MapNode_Gate")` finds `m_free` empty and instantiates a third copy, and the first two are never seen again. With the new record, `CountInUse("MapNode_Gate")` gives 2 and `ReturnAll("MapNode_Gate")` returns 2. The third `Get` then pops one of them from `m_free` without instantiating. If one of the two had been destroyed meanwhile, `ReturnAll` would return 1 and forget the dead one.

A second example covers the audio pool. After `PrepareAudioPool("AudioSourcePackage", 4)`, all four sources are free and none are listed as in use. Two `Get` calls list two of them. A following `ReturnAll()` leaves those two alone and returns nothing from that pool. `ReturnAll("AudioSourcePackage")` would return both.

Nothing existing changes for callers. `Get`, `Return`, `GetModel`, `PrepareAudioPool`, `CleanUpAudioPool` and `AudioPoolReady` keep their signatures and results. The added work is list bookkeeping only. The board test that expects `Get("BoardHole")` to return the same art after it was returned still holds, because the free list is untouched.

Tests should pin down the following. `CountInUse` goes up on `Get` and down on `Return`. `ReturnAll(name)` switches objects off, makes them reusable and returns the right number. A destroyed object is skipped without throwing. `ReturnAll()` leaves taken audio sources alone. After `CleanUpAudioPool`, the audio pool counts zero in use.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pools of objects by prefab name, from the prefabs set on it as a scene would. Get reuses a pooled
 /// copy that was given back, or instantiates the prefab, but the audio pool keeps the count it was
-/// prepared with; Return switches the object off and keeps it.
+/// prepared with; Return switches the object off and keeps it. It also remembers which objects are out
+/// with callers, so a pool, or every pool but the audio ones, can be given back at once.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	Dictionary<string, List<GameObject>> m_free = new Dictionary<string, List<GameObject>>();
 	Dictionary<GameObject, string> m_poolOf = new Dictionary<GameObject, string>();
 	List<GameObject> m_audioSources = new List<GameObject>();
+	Dictionary<string, List<GameObject>> m_inUse = new Dictionary<string, List<GameObject>>();
 
 	public bool AudioPoolReady { get; private set; }
 
@@ -32,7 +34,7 @@
 			obj = free[free.Count - 1];
 			free.RemoveAt(free.Count - 1);
 		}
-		else if (m_audioSources.Exists(s => m_poolOf[s] == poolName))
+		else if (IsAudioPool(poolName))
 		{
 			return null;
 		}
@@ -52,6 +54,9 @@
 		obj.transform.parent = transform;
 		obj.SetActive(true);
 		SetPoolObjectActive(obj, true);
+		if (!m_inUse.ContainsKey(poolName))
+			m_inUse[poolName] = new List<GameObject>();
+		m_inUse[poolName].Add(obj);
 		return obj;
 	}
 
@@ -68,10 +73,63 @@
 		obj.SetActive(false);
 		obj.transform.parent = transform;
 		SetPoolObjectActive(obj, false);
+		List<GameObject> inUse;
+		if (m_inUse.TryGetValue(poolName, out inUse))
+			inUse.Remove(obj);
 		if (!m_free.ContainsKey(poolName))
 			m_free[poolName] = new List<GameObject>();
 		if (!m_free[poolName].Contains(obj))
 			m_free[poolName].Add(obj);
+	}
+
+	/// <summary>
+	/// How many objects of the pool are out with callers and not yet returned.
+	/// </summary>
+	public int CountInUse(string poolName)
+	{
+		List<GameObject> inUse;
+		if (!m_inUse.TryGetValue(poolName, out inUse))
+			return 0;
+		return inUse.FindAll(o => o != null).Count;
+	}
+
+	/// <summary>
+	/// Returns every object taken from the pool and not yet given back; objects that were destroyed
+	/// meanwhile are forgotten instead. Gives the number of objects returned.
+	/// </summary>
+	public int ReturnAll(string poolName)
+	{
+		List<GameObject> inUse;
+		if (!m_inUse.TryGetValue(poolName, out inUse))
+			return 0;
+		int returned = 0;
+		foreach (GameObject obj in inUse.ToArray())
+		{
+			if (obj == null)
+			{
+				inUse.Remove(obj);
+				m_poolOf.Remove(obj);
+				continue;
+			}
+			Return(obj);
+			++returned;
+		}
+		return returned;
+	}
+
+	/// <summary>
+	/// Returns every object taken from any pool, as when a scene is rebuilt. Audio sources are left
+	/// alone, since the sounds playing on them give them back themselves.
+	/// </summary>
+	public int ReturnAll()
+	{
+		int returned = 0;
+		foreach (string poolName in new List<string>(m_inUse.Keys))
+		{
+			if (!IsAudioPool(poolName))
+				returned += ReturnAll(poolName);
+		}
+		return returned;
 	}
 
 	/// <summary>
@@ -105,6 +163,9 @@
 		foreach (GameObject source in m_audioSources)
 		{
 			m_free[m_poolOf[source]].Remove(source);
+			List<GameObject> inUse;
+			if (m_inUse.TryGetValue(m_poolOf[source], out inUse))
+				inUse.Remove(source);
 			m_poolOf.Remove(source);
 			Destroy(source);
 		}
@@ -117,6 +178,11 @@
 		return System.Array.Find(m_prefabs, p => p != null && p.name == poolName);
 	}
 
+	bool IsAudioPool(string poolName)
+	{
+		return m_audioSources.Exists(s => m_poolOf[s] == poolName);
+	}
+
 	static void SetPoolObjectActive(GameObject obj, bool active)
 	{
 		PoolObject poolObject = obj.GetComponent<PoolObject>();
